Converting a point to polar form gives wrong angles in two cases. The origin comes out with Theta 180, due south, although a point at the centre has no direction, and another origin that compares equal to it can come out with 0. A point a rounding error west of north comes out with Theta 360 instead of 0. Code that compares, sorts or sectors by angle then misplaces these points. Theta should always be at least 0 and less than 360, never a negative zero, and 0 for the origin. All other angles and R should stay as they are.

ToPolarCoordinate takes Math.Atan2(_x, -_y), turns it into degrees and adds 360 when the result is negative. The intent is plainly a bearing clockwise from north that starts at 0 and wraps before 360. For ordinary points that works, but there are two places where floating point breaks the promise, and both are near values that people actually use: the centre and due north.

The first is the origin. The code negates _y because screen Y points down, and negating a plain 0 gives -0.0. Atan2 pays attention to the sign of zeros: with a first argument of 0 and a second of -0.0 it returns π, not 0. So the point (0, 0) gets Theta 180. If the stored Y happens to be -0.0, the negation gives plain 0 and the same method answers 0. Both points satisfy IsEmpty, since that test uses ==, and yet they point in opposite directions. PointD.Empty is the usual starting value in projection code such as the Lambert conformal conic and Mollweide, so a plain zero point is not an exotic input.

The second is the wrap. Near 360 neighbouring doubles are about 5.7e-14 apart, so adding 360 to a negative angle smaller in size than half of that rounds to exactly 360. Take X = -2.449e-16 and Y = -1, which is what sine and negated cosine of a full turn roughly give. Atan2 returns about -2.449e-16 radians, or -1.4e-14 degrees. That is below 0, so 360 is added, and the sum is exactly 360. The azimuthal equidistant projection builds its points from a sine and a cosine in just this manner, so residues of this kind are to be expected.

There is a lesser relative of the same trouble. For X = -0.0 and Y = -5 Atan2 returns -0.0, which is not less than 0, so the negative zero goes through as Theta. It compares equal to 0, but it can print with a minus sign on some runtimes and misbehaves in a division. If I am defining the range of the angle anyway, I want that case to be a plain 0 as well.

For the origin I ask IsEmpty first and use 0 without calling Atan2 at all. Adding 0.0 to the negated Y would also turn -0.0 into plain 0, but it leaves the sign of X in play and reads like a no-op that somebody later removes. An explicit test says what is meant: there is no direction here, so north is chosen. Because IsEmpty treats both zeros alike, all four sign combinations end up with the same answer, and I note that on the property since the conversion now relies on it.

For everything else I move the wrap into a small private helper, NormalizeTheta. It returns 0 for any zero, adds a full turn to a negative angle, and then checks whether the sum has reached the full turn, in which case it returns 0. The check has to come after the addition, because only the rounded sum shows the problem. A remainder by 360 would do the job too, but Atan2 never yields more than half a turn either way, so one conditional addition is enough. I also prefer 0 to the largest double below 360: it is the closer bearing by far, and it is what a reader expects for north.

With this, (0, 0) gives Theta 0 where it gives 180 today, and (-2.449e-16, -1) gives 0 where it gives 360. A point like (1, 0) still gives 90 and (-1, 0) still goes from -90 to 270, because the conversion to degrees keeps its order of operations. A point with a NaN coordinate is not empty, fails all three comparisons in the helper and still yields NaN. R is computed by the same expression as before.

Whoever calls the method sees different angles only in those degenerate cases. A caller that relies on 180 for the centre is conceivable but unlikely; it is worth a quick search for uses of the conversion before this goes in. How PolarCoordinate treats the angle it receives also still has to be checked, though a value inside the range should probably suit it at least as well as 360 does.

Tests should pin the origin with all four combinations of signed zeros, the full-turn residue above, and X = -0.0 with negative Y, checking there that the result carries no sign, for instance by dividing 1 by it and expecting positive infinity. Beside them belong the four axis directions at 0, 90, 180 and 270, and one point clearly west of north, such as (-1, -1) at about 315, so that the new upper check is shown not to swallow legitimate angles.

@@ -13,6 +13,8 @@
 		public static readonly PointD Empty = new PointD(0, 0);
 		/// <summary>π/4, used by the projections.</summary>
 		public const double FortyFivePI = Math.PI / 4;
+		/// <summary>Degrees in a full turn, the exclusive upper bound of a polar angle.</summary>
+		private const double FullTurn = 360;
 
 		private double _x;
 		private double _y;
@@ -32,6 +34,7 @@
 		/// <summary>Latitude (radians) in projection code: the same value as <see cref="Y"/>.</summary>
 		public double Phi { get { return _y; } set { _y = value; } }
 
+		/// <summary>True at the origin, whatever the sign of either zero.</summary>
 		public bool IsEmpty { get { return _x == 0 && _y == 0; } }
 		public bool IsInvalid { get { return double.IsNaN(_x) || double.IsNaN(_y); } }
 
@@ -42,11 +45,15 @@
 		/// <summary>
 		/// Converts the point to polar form: R from the origin, Theta clockwise from north (screen Y points down).
 		/// </summary>
+		/// <remarks>
+		/// Theta is in degrees, at least 0 and less than 360. The origin has no direction of its own and gets 0.
+		/// </remarks>
 		public PolarCoordinate ToPolarCoordinate()
 		{
-			double theta = Math.Atan2(_x, -_y) * 180 / Math.PI;
-			if (theta < 0)
-				theta += 360;
+			// At the origin Atan2 goes by the signs of the zeros: negating a Y of 0 gives -0.0, and the answer would be 180.
+			double theta = 0;
+			if (!IsEmpty)
+				theta = NormalizeTheta(Math.Atan2(_x, -_y) * 180 / Math.PI);
 			return new PolarCoordinate((float)Math.Sqrt(_x * _x + _y * _y), theta, Azimuth.North, PolarCoordinateOrientation.Clockwise);
 		}
 
@@ -77,5 +84,25 @@
 			CultureInfo culture = formatProvider as CultureInfo ?? CultureInfo.CurrentCulture;
 			return _x.ToString(format, culture) + culture.TextInfo.ListSeparator + " " + _y.ToString(format, culture);
 		}
+
+		/// <summary>
+		/// Brings an angle between -180 and 180 degrees into the range from 0 up to, but not including, 360.
+		/// </summary>
+		/// <param name="degrees">The angle in degrees; NaN is passed through.</param>
+		private static double NormalizeTheta(double degrees)
+		{
+			// Also true of -0.0, which would otherwise keep its sign.
+			if (degrees == 0)
+				return 0;
+
+			if (degrees < 0)
+				degrees += FullTurn;
+
+			// An angle a hair west of north is lost in the sum, which then rounds to the full turn itself.
+			if (degrees >= FullTurn)
+				return 0;
+
+			return degrees;
+		}
 	}
 }
